When companies matching the current NIP are found, the linking window offers a list but Info stays empty, so the user is not told that exactly one entry must be chosen. Info should state the NIP, how many companies matched and what to select.

The constructor explains itself only when there is nothing to choose. As the header comment describes, an already linked company and a search without matches both set Info. On the remaining path it fills firmyField from lUzytk, leaves selectedCompany null and ends, so Info is never given a value there. That is the one path where the user has to act: nothing is preselected, and the worker goes ahead only when SelectedCompany holds exactly one entry. Someone who confirms without choosing, or marks two rows, has had no hint of that rule.

I set Info at the end of that path, once the array is ready, so the count comes from the same array the user picks from. Preselecting a lone match would also save a step, but it would weaken the deliberate choice the existing comment describes, so selectedCompany stays null. I also leave Result alone, since the worker branches on it and this is purely a matter of text.

The wording splits in two. With one match for NIP 1234567890, Info is null today; afterwards it says that one unlinked company with that NIP was found and asks the user to select it. With three matches it is also null today; afterwards it gives the NIP, "liczba: 3", and asks for exactly one. Writing the number after "liczba" avoids Polish plural forms, which differ between 2 and 5. An empty result should never reach this point, because that case has its own message and outcome.

The visible difference for callers is that Info is no longer null when matches exist. Any code that takes a non-empty Info to mean failure would be misled, so that has to be checked, as does whether the window displays Info while the list is shown. A test should pin the text for one and for several matches, and that SelectedCompany is still null in both. The header comment should mention the new text too.

@@ -3,7 +3,8 @@
  * fetches Saldeo's list with a wait of 6. If the company is already linked, it hides the list,
  * sets Info and marks Zsynchronizowana. Otherwise it collects unlinked entries whose VAT number
  * matches. If none match, it sets Brak and an explanatory Info that includes the NIP. If some
- * match, Firmy holds them and SelectedCompany starts empty. Exceptions are stored in MsgBox
+ * match, Firmy holds them, SelectedCompany starts empty and Info gives the NIP, the number of
+ * matches and a request to select exactly one. Exceptions are stored in MsgBox
  * instead of being thrown, and SynchronizujFirmeWorker reads Result and MsgBox to decide what to
  * do.
  */
@@ -96,6 +97,15 @@
                 // Nothing is preselected, so the worker refuses to act until exactly one company
                 // is chosen.
                 selectedCompany = null;
+                // Tells the user what was found and that exactly one entry has to be selected.
+                if (firmyField.Length == 1)
+                {
+                    Info = String.Format("Znaleziono jedną niezsynchronizowaną firmę o NIP {0}.\n Zaznacz ją na liście, aby ją zsynchronizować.", nip);
+                }
+                else
+                {
+                    Info = String.Format("Znaleziono niezsynchronizowane firmy o NIP {0} (liczba: {1}).\n Zaznacz na liście dokładnie jedną z nich, aby ją zsynchronizować.", nip, firmyField.Length);
+                }
             }
             catch (Exception e)
             {
